Asking for an attribute ID that does not exist gives a bare System.Exception quoting only the number. A handler cannot tell it from any other failure, and the text does not say whether the ID is negative, past the end, or simply lacks an entry. The 0–99 helper is worse: it narrows the ID to int first, so a huge ID can pass for a small valid one and return the wrong descriptor.

Refuse every such ID with the standard argument-out-of-range exception, carrying the ID and the reason. Existing message beginnings and all valid IDs must keep working as today.

CreateAttribute is a dispatcher: it compares id with inclusive ranges and hands it to the helper for the first range that matches. The last range stops at 576, so 577 and everything above fail all the tests, and so does every negative number. Those IDs reach a throw of System.Exception with the text "CreateAttribute: Unknown attribute ID {0}". The refusal itself is correct; what it tells the caller is thin.

The first weakness is the type. System.Exception is the base of everything, so code that wants to react to a bad ID has to catch every possible failure and then pick the message apart. The framework already has a type for this situation, ArgumentOutOfRangeException, which carries the parameter name and the offending value as properties. A bad ID is a bad argument, so I want to use that type.

The second weakness is the text. "Unknown attribute ID 580" looks like a hole somewhere in the 500 block, when in fact 580 is past the end of the whole set. A negative ID, which more likely comes from an uninitialised or miscalculated value, reads exactly the same way. The limits are known at the point of the throw, so the message can state which one was crossed.

The third weakness is a real wrong answer rather than a poor message. _CreateAttr_000_099 takes a long but switches on (int)id. The comment there admits that the cast is only safe because CreateAttribute has checked the range first. Called directly with 4294967395, which is 2 to the power 32 plus 99, the cast yields 99 in an unchecked context, and the helper returns the Time Domain Stimulus descriptor as though 99 had been asked for. In a checked build the same call would fail with an overflow error, which says nothing about attributes either.

For the helper I consider two remedies. One is a range guard ahead of the switch, keeping the cast. The other is to switch on the long itself. C# allows a long as the governing type, and the integer constants in the case labels convert implicitly, so the labels stay as they are. The second remedy removes the cause instead of fencing it off, and it leaves the existing throw after the switch as the single exit for anything without a label. I take that one.

With the cast gone, 4294967395 matches no label and falls through to the throw. The message becomes "_CreateAttr_000_099: Unknown attribute ID 4294967395 (above the last handled ID 99)". An ID of 99 still finds its case and gets the same descriptor as before, because neither the label nor the return statement under it is touched.

Both throws need the same wording and the same decision about which limit was crossed, so I put that in one private static method, _UnknownAttributeId. It takes the name of the refusing method, the id and the first and last IDs that method handles, and it returns the exception instead of throwing it. The throw keyword then stays in the two callers, so the compiler still sees that neither method can run off its end without a value.

The reason has three forms: below the first ID, above the last ID, or inside the span but without a descriptor. The third is there because both callers arrive by falling through, not by proving that the ID lies outside. If a case label is ever dropped from the switch, the message should say that the table has a gap and not claim that the number is too large. Valid IDs do not reach it today, as the helper's summary promises a descriptor throughout 0–99.

The limits should not be typed separately into the tests and the messages. If the last block grew and only the comparison were updated, the error would quote a stale 576. I therefore name the first ID, the last ID and the end of the first block as constants, and let both the range tests and the throws read them. Their values are 0, 576 and 99, the same as the literals in the comparisons, so the dispatch for every ID is unchanged. The inner boundaries such as 400 and 499 stay literal, because no message quotes them.

Take 600 as a plain example. Today it fails the last test, since 600 is greater than 576, and produces a System.Exception reading "CreateAttribute: Unknown attribute ID 600". Afterwards it fails the same test and produces an ArgumentOutOfRangeException whose text begins with those very words and goes on with "(above the last handled ID 576)". For -1 the ending is "(below the first handled ID 0)". The exception's ActualValue holds the id as a long and ParamName is "id".

Compatibility deserves a careful look because the type changes. ArgumentOutOfRangeException derives from System.Exception, so a handler for System.Exception still catches it. Only code comparing the exact type would notice, and that is unlikely. The old text survives whole as the beginning of the new message, which keeps a prefix match working. A comparison against the complete string would fail, since the reason follows and the framework appends its own note about the parameter and the value. The inherited core probably just lets the exception pass through; whether it treats argument errors specially still has to be checked.

I leave the higher blocks alone. _CreateAttr_100_199 is a private member of the same class taking a long, and it is still called for the same IDs with the same argument. Whether it and its neighbours narrow the ID in the same way is a separate question to check where they live. Going through CreateAttribute they only ever receive IDs inside their own block, so nothing here depends on the answer.

Two comments would become false and have to move with the code. The one promising a plain System.Exception and the one justifying the narrowing describe behaviour that goes away, while the one beside the helper's final throw stays true and only needs to mention the limits. The opening description of the file should mention the refusal as well, because it is now part of what a caller can rely on. I also document the exception on both methods, so the contract is readable without following the fall-through.

Tests should pin the edges: 0, 99, 100 and 576 still yield descriptors, while -1, 577, 600 and long.MaxValue each raise ArgumentOutOfRangeException with the id in ActualValue and the right limit in the text. The helper is private, so reaching it directly takes reflection. There, 99 should return its descriptor, while 150 and 4294967395 should both be refused with a message that starts with the helper's name and quotes 99 as the last handled ID. The large value matters most, because it is the one that silently succeeds under the present cast.

@@ -5,7 +5,9 @@
  * helper. _CreateAttr_000_099 covers the first block with one switch case per ID. Each descriptor
  * pairs a ZalveZoAttributes value with a display name, a data type or enum range table, an access
  * mode, a default value and a Command string of instrument command text. No state is kept between
- * calls, so the order in which IDs are requested does not matter.
+ * calls, so the order in which IDs are requested does not matter. An ID that CreateAttribute or
+ * _CreateAttr_000_099 cannot serve is refused with a System.ArgumentOutOfRangeException, which
+ * carries the ID and says how it relates to the span of IDs handled there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,31 @@
 {
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		// Lowest and highest ID that CreateAttribute hands to a helper. The range tests and the
+		// error messages both read these, so a message cannot quote a limit that the tests do not
+		// apply.
+		private const long _FirstAttributeId = 0;
+		private const long _LastAttributeId = 576;
+
+		// Highest ID of the first block, the one that _CreateAttr_000_099 covers. That block
+		// starts at _FirstAttributeId.
+		private const long _FirstBlockLastId = 99;
+
 		/// <summary>
 		/// Overrides the base factory. It tests id against six inclusive ranges in ascending order
 		/// and returns the result of the first matching helper. Example: id 145 fails 0–99, matches
 		/// 100–199 and is built by _CreateAttr_100_199(145). Id 576 reaches _CreateAttr_500_576,
 		/// while 577 or any negative id fails every test and falls through to the throw.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// id is negative or greater than 576. ActualValue holds the id, and the message names the
+		/// limit that was crossed.
+		/// </exception>
 		protected override IVINET.Internal.Attr CreateAttribute(long id)
 		{
 			// Both bounds are inclusive. Because the blocks don't overlap, the order of the tests
 			// only changes how many comparisons run, not which helper is chosen.
-			if ((id >= 0) && (id <= 99))
+			if ((id >= _FirstAttributeId) && (id <= _FirstBlockLastId))
 				return _CreateAttr_000_099(id);
 			if ((id >= 100) && (id <= 199))
 				return _CreateAttr_100_199(id);
@@ -40,12 +56,12 @@
 				return _CreateAttr_400_499(id);
 			// The final block ends at 576 rather than 599, so IDs 577–599 are rejected here even
 			// though they share the same hundreds digit as 500.
-			if ((id >= 500) && (id <= 576))
+			if ((id >= 500) && (id <= _LastAttributeId))
 				return _CreateAttr_500_576(id);
-			// Unknown IDs throw a plain System.Exception whose message includes the id, for
-			// example "CreateAttribute: Unknown attribute ID 600". Callers never get a null to
-			// test for.
-			throw new System.Exception(String.Format("CreateAttribute: Unknown attribute ID {0}", id));
+			// Unknown IDs throw an ArgumentOutOfRangeException whose message includes the id and
+			// the limit it crossed, for example "CreateAttribute: Unknown attribute ID 600 (above
+			// the last handled ID 576)". Callers never get a null to test for.
+			throw _UnknownAttributeId("CreateAttribute", id, _FirstAttributeId, _LastAttributeId);
 		}			
 	
 		/// <summary>
@@ -54,11 +70,15 @@
 		/// while each case casts a ZalveZoAttributes member to long for the descriptor's own id;
 		/// this method does not compare the two numbers.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No case label matches id. The message starts with the name of this method.
+		/// </exception>
 		private IVINET.Internal.Attr _CreateAttr_000_099(long id)
 		{
-			// Narrowing to int cannot lose bits when the call comes through CreateAttribute,
-			// because id has already been checked to lie between 0 and 99 there.
-			switch ((int)id)
+			// The switch works on the full 64-bit id. Narrowing it to int would drop the upper
+			// half, so that 4294967395 (2^32 + 99) would be taken for 99 and get that descriptor
+			// instead of being refused.
+			switch (id)
 			{
                 // This entry and every other one built with only AttrDataType.None take no access
                 // mode or default value and carry just a Command. They form the action entries,
@@ -431,9 +451,34 @@
                     return new IVINET.Internal.Attr((long)ZalveZoAttributes.VatTimeDomainStimulus, "Time Domain Stimulus", IVINET.Internal.AttrAccess.ReadWrite, ZalveZo_rngTimeDomainStimulus.Generic, TimeDomainStimulus.Impulse) { Command = "CALC{Channel}:TRAN:TIME:STIM" };
 			}
 			// Reached for any id without a case label, for example 150 if this helper is called
-			// directly. The message names the helper, so this throw can be told apart from the one
-			// in CreateAttribute.
-			throw new System.Exception(String.Format("_CreateAttr_000_099: Unknown attribute ID {0}", id));
+			// directly. The message names the helper and the limits of its own block, so this
+			// throw can be told apart from the one in CreateAttribute.
+			throw _UnknownAttributeId("_CreateAttr_000_099", id, _FirstAttributeId, _FirstBlockLastId);
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for an id that a factory method cannot serve.
+		/// The message starts with "source: Unknown attribute ID id" and adds the reason in
+		/// parentheses.
+		/// </summary>
+		/// <param name="source">Name of the method that refuses the id.</param>
+		/// <param name="id">The refused id, also stored as ActualValue.</param>
+		/// <param name="first">Lowest id that the method handles.</param>
+		/// <param name="last">Highest id that the method handles.</param>
+		private static System.ArgumentOutOfRangeException _UnknownAttributeId(string source, long id, long first, long last)
+		{
+			string reason;
+			if (id < first)
+				reason = String.Format("below the first handled ID {0}", first);
+			else if (id > last)
+				reason = String.Format("above the last handled ID {0}", last);
+			else
+				// The callers get here by falling through, not by proving that id is outside the
+				// span. An id inside it means that an entry is missing, not that id is wrong.
+				reason = String.Format("inside {0} to {1} but without a descriptor", first, last);
+
+			return new System.ArgumentOutOfRangeException("id", id,
+				String.Format("{0}: Unknown attribute ID {1} ({2})", source, id, reason));
 		}		
 	}
 }
